Parameter values can be turned into display text, but nothing turns such text back into a raw value. Any screen that lets a user type a value, pick an enum text or paste a hex bitstring has to write its own parsing, with its own idea of what each data type can hold. I want one place that reads text in the same form the value formatter writes and gives back the raw number. It should report plainly when the text does not fit the parameter. It should not throw on bad input, and it should leave the declared min/max range check to the caller.

Today `FormatParamValue` is one-way. It picks a text form from the row's `displayType`, and then from `dataType`. Value parameters are cast to the sized integer type and printed in decimal. Enum parameters are looked up in `enumRef` through `EnumStringByValue`. Bitstrings print as "0x" plus hex, with 2, 4 or 8 digits chosen by data size. The only reverse helper is `EnumValueByString`, and it throws `InvalidOperationException` when no text matches. Nothing in the class knows what range SINT, UINT and the other types hold. That knowledge sits implicitly in the casts inside `FormatParamValue`. An editor that takes typed text therefore has to guess at these rules on its own.

I plan to add a single public entry point, `TryParseParamValue(instance, text, out long value)`, that mirrors `FormatParamValue` case by case. A `long` result fits how the rest of the class stores raw numbers: `minValue`, `maxValue` and `GetParamMinValue` are all `long`. Returning a bool with an out value keeps bad input from throwing. It also matches the file's habit of turning failures into a fallback rather than an exception. The row lookup still indexes `masterParamList` directly, like every other per-instance getter, so an unknown instance throws `KeyNotFoundException` as before.

The per-type limits go into a small static table, `dataTypeBounds`, next to `masterParamList`. It maps each integer `ParamDataType` to its minimum and maximum. STRING has no entry, so a lookup failure naturally means "this cannot be parsed into a number". I considered a switch-based helper, but the table is shorter and can be reused for bitstrings. The width of a bitstring mask is simply max minus min. That gives 255 for SINT/USINT, 65535 for INT/UINT and 4294967295 for DINT/UDINT, matching the X2/X4/X8 widths the formatter uses.

For Value parameters, the text is trimmed and parsed as a decimal with an optional leading sign, using the invariant culture. It is then checked against the type's bounds. For example, a UINT parameter given "70000" parses to 70000, which is above 65535, so the result is false with value 0. "65535" gives true and 65535. For SINT, "-128" is accepted and "-129" is rejected.

For Enum parameters, I use the text exactly as given, untrimmed and case-sensitive. It goes through the existing `EnumValueByString` inside a try/catch, the same way `EnumStringByValue` guards its lookup. This keeps the rule of "first entry in table order wins on duplicate texts" in one place. A row without an `enumRef` gives false, just as `FormatParamValue` gives an empty string for it. The fallback text "Unknown (7)" that the formatter produces is not read back. It is not a table entry, and guessing a number out of it would accept text no user picked from the list.

For Bitstring parameters, the text is trimmed and an optional "0x" or "0X" prefix is dropped. The rest is parsed as unsigned hex and must not exceed the width mask. For example, a SINT bitstring given "0xFF" yields 255. Passing 255 back through `FormatParamValue` prints "0xFF", so the value round-trips. "0x100" is 256, which is wider than 255, so it is rejected. One edge case: a negative long can be formatted with all 16 hex digits, and that text will not parse back for a 32-bit type. I think rejecting it is correct, because it is not a value the register can hold. STRING bitstrings and display types with no case in the switch give false.

The declared `minValue`/`maxValue` range is deliberately not checked. The dialog code already compares the pending value with `GetParamMinValue` and uses the max for its own limits. If parsing also enforced the range, false would mean two different things and the caller could not tell a typo from an out-of-range number. Nothing existing changes: no current method's result, exception or text is touched, and every current caller compiles as before. The only other things needed are a `System.Globalization` import for `NumberStyles` and `CultureInfo`, and a sentence in the header comment describing the reverse direction.

Tests should cover the following. Each integer type is accepted at exactly its min and max and rejected one step beyond. Bitstrings are accepted with and without the prefix and in either case of hex digits. Masks one bit too wide are rejected. An empty string after the prefix gives false. Enum text that differs only in case is rejected. STRING data always gives false with value 0. Round-trips through `FormatParamValue` should reproduce the same text for Value and Bitstring rows.

@@ -6,10 +6,12 @@
  * EnumChoiceList lines up with EnumValueByIndex and EnumIndexByValue while the table is unchanged.
  * The per-parameter getters read one row by instance. FormatParamValue picks the text form first
  * from the row's displayType and then from its dataType, and the default, minimum and maximum
- * formatters all go through it.
+ * formatters all go through it. TryParseParamValue reads text in that same form back into a raw
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace BRARAREL.TorbeVan.Helper.RTEnetActuator
 {
@@ -97,6 +99,16 @@
         private static Dictionary<int, string> bitEnum_Param356;
         // no file of the project holds the device's parameter rows (nor the enum_/bitEnum_ texts they name)
         private static Dictionary<int, ParamListEntry_t> masterParamList = new Dictionary<int, ParamListEntry_t>();
+        // smallest and largest value each integer data type holds; STRING has no entry
+        private static Dictionary<ParamDataType, long[]> dataTypeBounds = new Dictionary<ParamDataType, long[]>
+        {
+            { ParamDataType.SINT, new long[] { sbyte.MinValue, sbyte.MaxValue } },
+            { ParamDataType.USINT, new long[] { byte.MinValue, byte.MaxValue } },
+            { ParamDataType.INT, new long[] { Int16.MinValue, Int16.MaxValue } },
+            { ParamDataType.UINT, new long[] { UInt16.MinValue, UInt16.MaxValue } },
+            { ParamDataType.DINT, new long[] { Int32.MinValue, Int32.MaxValue } },
+            { ParamDataType.UDINT, new long[] { UInt32.MinValue, UInt32.MaxValue } },
+        };
 
         /// <summary>
         /// Enum.GetValues returns members sorted by their numeric value and ToDictionary keeps that
@@ -436,5 +448,59 @@
                     }
                     return retStr;
                 }
+
+        /// <summary>
+        /// Reads text in the form FormatParamValue writes back into a raw value. Value parameters
+        /// take a decimal integer the data type can hold; Enum parameters take the exact,
+        /// case-sensitive table text; Bitstring parameters take hex digits, with or without "0x",
+        /// no wider than the data type. STRING data, unknown texts and bad input give false with
+        /// value 0. The row's min/max range is not checked here; callers still do that.
+        /// </summary>
+        public static bool TryParseParamValue(int instance, string text, out long value)
+        {
+            value = 0;
+            var paramEntry = masterParamList[instance];
+            if (text == null)
+                return false;
+            long[] bounds;
+            switch (paramEntry.displayType)
+            {
+                case DisplayType.Value:
+                    long parsed;
+                    if (!dataTypeBounds.TryGetValue(paramEntry.dataType, out bounds) ||
+                        !long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                        return false;
+                    if (parsed < bounds[0] || parsed > bounds[1])
+                        return false;
+                    value = parsed;
+                    return true;
+                case DisplayType.Enum:
+                    if (paramEntry.enumRef == null)
+                        return false;
+                    try
+                    {
+                        value = EnumValueByString(paramEntry.enumRef, text);
+                    }
+                    catch (Exception e)
+                    {
+                        return false;
+                    }
+                    return true;
+                case DisplayType.Bitstring:
+                    // the mask width matches the X2/X4/X8 width FormatParamValue prints
+                    string hex = text.Trim();
+                    if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hex = hex.Substring(2);
+                    ulong raw;
+                    if (!dataTypeBounds.TryGetValue(paramEntry.dataType, out bounds) ||
+                        !ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                        return false;
+                    if (raw > (ulong)(bounds[1] - bounds[0]))
+                        return false;
+                    value = (long)raw;
+                    return true;
+            }
+            return false;
+        }
     }
 }
